The summon list decides by itself when it accepts taps. As soon as its opening animation or a button's press animation finishes, it takes touches again, and the scene that owns it has no say. A scene that opens a confirmation window or starts a request after a tap can therefore receive a second choice underneath.

Let the owner put the list on hold and free it again at any moment, including from inside the tap callbacks. While held, no new choice may be reported, but a press already accepted must still finish and report its end. Lists that are never held must behave as today.

The list moves through three phases. ANIM_IN waits until CheckAnimation returns false, ON_00 looks for a button release, and ANIM_TOUCH waits for the pressed button to report IsWaiting. Both waiting phases end the same way: they call EnableTouchCheck with true and go to ON_00. Nothing in that decision comes from outside, so the list is open again whenever its own animations are done.

That is awkward for the owner. SummonScene hands a TapDelegate to SetDelegate, and the natural moment to open a window or start a request is OffEdgeFunc or AnimeEndFunc. By the time AnimeEndFunc runs, touch checking is already on and the phase is already ON_00. A further tap on another banner is then a perfectly valid press, and the scene has to filter it out in its own code.

It might seem enough for the scene to switch touch checking off on the menu itself. Even if that call is open to it, which I would have to check in the base class, it would not hold. Switched off inside OffEdgeFunc, it comes back on as soon as the press animation ends, because ANIM_TOUCH passes a fixed true. The wish has to be remembered by the menu and consulted wherever the menu turns touches back on.

So I keep one boolean, m_isInputHold, false by default, and a public SetInputHold that changes it. The two places that pass a fixed true to EnableTouchCheck pass the negated flag instead. I prefer this to a fourth phase for being held: a hold can arrive during the opening or during a press animation, and a separate phase would need to know which of them to return to. A flag beside the phase lets the machine keep advancing.

SetInputHold touches EnableTouchCheck only when the phase is ON_00. In ANIM_TOUCH touch checking is already off, and freeing the list there must not turn it on early while a button is animating. In ANIM_IN the layout may not be ready for such a call, so it is safer to store the flag and let the end of the phase apply it. Calling it with the value it already has returns at once, so repeated calls from a scene are harmless.

Touch checking alone does not cover a release that is already recorded when the hold starts. In ON_00 I therefore also test the flag next to GetOffEdge. The order matters: GetOffEdge is called first and its result then dropped. If the button remembers its edge until somebody reads it, which I would have to check, testing the flag first would leave the edge there to fire as a surprise once the list is freed. Reading and discarding is right in both cases.

The loop over m_Buttons does not stop at the first hit, so two buttons can report in one frame. Suppose buttons 0 and 2 both have an edge and the delegate reacts to the first by opening a window. Today OffEdgeFunc receives 0 and then 2, and m_TouchButton ends as button 2. With the new lines, a delegate that holds the list inside the first call gets only 0, because the flag is read again for each button, and m_TouchButton stays button 0. A delegate that does not hold still gets both.

Take a single tap on button 1 with the hold set in AnimeEndFunc. Today OffEdgeFunc(1) comes, then AnimeEndFunc(1), and a later tap on button 0 produces OffEdgeFunc(0). With the hold, the first two calls are the same. Since the phase is already ON_00 when AnimeEndFunc runs, SetInputHold(true) switches touch checking off immediately, and the tap on button 0 reports nothing. After SetInputHold(false), touch checking is on again and a fresh tap is reported. If the hold is set in OffEdgeFunc(1) instead, AnimeEndFunc(1) still arrives, because ANIM_TOUCH does not ask the flag whether to finish.

Existing callers see no difference. With the flag false, its negation is true, so EnableTouchCheck receives the same arguments as now and the release condition reduces to GetOffEdge alone. The comments that promise touches come back on after each animation would become false for a held list, so I adjust them, along with the summary at the top. Whether the list can still be scrolled while held depends on what EnableTouchCheck covers, and that is worth trying on a device.

A test should pin down four things: a hold set before the opening ends keeps the list closed afterwards; a hold set in OffEdgeFunc lets AnimeEndFunc through but blocks the next tap; freeing during a press animation does not open the list before that animation is over; and a release that falls within a hold is not reported after it. A list that is never held should still report both callbacks with the tapped index.

@@ -3,8 +3,10 @@
  * appends buttons into the "listspace" scroll view, and DoUpdate passes touches to the layout and
  * steps a small phase machine. The machine waits for the opening animations to finish, listens for
  * a button release, keeps touch checking off while that button's press animation plays, and
- * reports both moments by index to the InputDelegate given to SetDelegate. The order of m_Buttons
- * defines the index reported and the index GetButton takes.
+ * reports both moments by index to the InputDelegate given to SetDelegate. The owner can put the
+ * list on hold with SetInputHold; the phases still advance, but no new release is reported until
+ * the hold is lifted. The order of m_Buttons defines the index reported and the index GetButton
+ * takes.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
         private List<clQGuiSummonMenuButton> m_Buttons = new List<clQGuiSummonMenuButton>();
         private clQGuiButton m_TouchButton;
         private InputDelegate m_delegate;
+        // Set by the owner through SetInputHold. It is kept apart from m_phase because a hold can
+        // begin or end in any phase.
+        private bool m_isInputHold = false;
 
         public clQGuiSummonMenu() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -65,11 +70,12 @@
             {
                 case emPhase.ANIM_IN:
                     // Once CheckAnimation reports that nothing is running, every animation whose
-                    // name starts with "lo_" is looped and touch checking is turned back on.
+                    // name starts with "lo_" is looped and touch checking is turned back on, unless
+                    // the owner holds the list; SetInputHold(false) turns it on in that case.
                     if (layout.Root.CheckAnimation() == false)
                     {
                         layout.Root.StartAllAnimLoop("lo_");
-                        EnableTouchCheck(true, true);
+                        EnableTouchCheck(!m_isInputHold, true);
                         m_phase = emPhase.ON_00;
                     }
                     break;
@@ -80,10 +86,14 @@
                         // The loop does not stop at the first hit: if several buttons report an
                         // edge in the same frame, OffEdgeFunc runs for each of them and
                         // m_TouchButton ends up as the last one.
-                        if (m_Buttons[i].GetOffEdge())
+                        // While the list is held the edge is still read, and then dropped, so it
+                        // cannot be acted on after the hold ends. The flag is checked for every
+                        // button, so a hold set inside OffEdgeFunc also drops the edges that
+                        // later buttons report in the same frame.
+                        if (m_Buttons[i].GetOffEdge() && !m_isInputHold)
                         {
-                            // Touch checking stays off until the pressed button is waiting again,
-                            // so no second press can start while one is animating.
+                            // Touch checking stays off at least until the pressed button is
+                            // waiting again, so no second press can start while one is animating.
                             EnableTouchCheck(false, true);
                             m_phase = emPhase.ANIM_TOUCH;
                             m_TouchButton = m_Buttons[i];
@@ -99,7 +109,9 @@
                     // ボタンを押した時のアニメ
                     if (m_TouchButton.IsWaiting())
                     {
-                        EnableTouchCheck(true, true);
+                        // A hold does not stop an accepted press from finishing; it only keeps
+                        // touch checking off afterwards.
+                        EnableTouchCheck(!m_isInputHold, true);
                         m_phase = emPhase.ON_00;
                         // The index is looked up again rather than stored, so it reflects the
                         // current list; FindIndex returns -1 if the button was removed in the
@@ -121,6 +133,25 @@
         public void SetDelegate(InputDelegate clDelegate)
         {
             m_delegate = clDelegate;
+        }
+
+        /// <summary>
+        /// Puts the list on hold (true) or frees it again (false). While it is held no new button
+        /// release is reported, but a press that was already reported still plays its animation
+        /// and reaches AnimeEndFunc. May be called in any phase and from inside the delegate.
+        /// </summary>
+        public void SetInputHold(bool isHold)
+        {
+            if (m_isInputHold == isHold) return;
+
+            m_isInputHold = isHold;
+
+            // Only the waiting phase has touch checking on. The other phases read the flag when
+            // they end, so freeing the list during a press animation does not open it early.
+            if (m_phase == emPhase.ON_00)
+            {
+                EnableTouchCheck(!m_isInputHold, true);
+            }
         }
 
         public void AddList(clQGuiSummonMenuButton button)
